Once the fourth combo is solved, the machine puzzle re-enables its button like after any other combo. Pressing it again then tries to play a fifth combo that does not exist and throws. A skip with every fuse in has a related gap: the combos stay playable, so solving them afterwards completes the puzzle a second time. The puzzle's progress is spread over several flags that each path sets differently, which is how these gaps arise. Once the machine is on, by play or by skip, the button should play nothing and light clicks should be ignored.

Today the puzzle's progress lives in four places: the fuse `count`, and three flags `enablingPuzzle`, `showingCombo` and `buttonPressed`. `PushButton` sets `buttonPressed` before deciding anything. In the locked branch, where `count` is below 8 or the lockout is running, it dips the button and `ResetButton` clears the flag right away. Otherwise it sets `showingCombo` and chains `ShowCombo` onto the dip. `OnUpdate` accepts a click only when `showingCombo` is false and `buttonPressed` is true. No flag says the machine is finished, and that is the root of the problem.

The crash follows from the last step of `OnUpdate`. When the final light of the fourth combo is clicked, `ResetPuzzle` runs first and calls `ResetButton`. That schedules the button to rise after a 0.6 s delay and a 0.3 s tween, and then calls `buttonTouch.Enable(true, true)`. Only after that does `currentCombo++` bring `currentCombo` to 4 and call `OnComplete`. About 0.9 s later the button is pressable again. `count` is still 8 or more and `enablingPuzzle` is false, so a press takes the combo branch. `ShowCombo` then reads `combos[4]` on an array of length 4 and throws. The same index would be read again by `Invoke("ComboShowed", combos[currentCombo].Length)` if it got that far.

`SkipPuzzle` shows the other half. With `count >= 8` it lights all four green lamps and calls `OnComplete`, but it leaves `currentCombo` where it was and changes no flag. If the player skips at combo 0 and then presses the button, combo 0 plays. Solving all four runs `OnComplete` a second time, and `ToggleGreenLight` replays its charge sound for lamps that are already lit. A second `SkipPuzzle` after completion would also reach `OnComplete` again, unless the base class already blocks it through `canSkip`, which is probably the case but is not something this class should rely on.

I could patch the symptom with a bounds check in `ShowCombo`. That leaves the skip path open and adds a fifth piece of implicit state to reason about. The flags are really one progression: fuses going in, the 3 second lockout, waiting for a press, the combo playing, the player entering it, and finished. So I am replacing `enablingPuzzle`, `showingCombo` and `buttonPressed` with a single private `Phase` enum and one `phase` field. Every entry point then asks one question. `count` stays, because `SkipPuzzle` still needs `count >= 8` to decide whether it may complete, and `FusePut` still triggers on `count == 8`.

The mapping is direct. `FusePut` moves from `Fuses` to `Charging` where it used to set `enablingPuzzle`, and it keeps the hint, the blinking and `Invoke("PuzzleEnabled", 3f)`. `PuzzleEnabled` moves `Charging` to `Ready`, but only if the phase is still `Charging`, because a skip inside the lockout has already finished the puzzle. `PushButton` becomes a switch. `Ready` goes to `Showing` and dips with `ShowCombo` chained, as before. `Showing` and `Input` do nothing. Every other phase dips and raises the button the way the locked branch did. `ComboShowed` turns `Showing` into `Input`, and `OnUpdate` returns unless the phase is `Input`.

The `Showing`/`Input` case is a small deliberate change. Before, a press in the middle of an attempt would replay the combo without resetting `currentIndex` or the lit lights. In practice the button is probably disabled by its own tap, since `ResetButton` is what enables it again, so this path should not be reachable. Ignoring the press is the safe reading either way, and the button still rises because every attempt ends in `ResetPuzzle`.

`ResetPuzzle` now ends an attempt by setting `phase` to `Ready`, zeroing `currentIndex` and calling `ResetButton`, and it still schedules `ResetLights` at 0.5 s. In the final-combo branch of `OnUpdate`, `phase = Phase.Done` is set after `ResetPuzzle` and the increment, in the same frame. `ResetButton`'s completion closure checks the phase at the moment it fires, so by then it sees `Done`. It raises the button but no longer calls `Enable`. That closes the crash path: the button comes back up but can't be pressed, and even a press that got through would fall into the default branch, which only dips and raises.

The skip path needs the most care. After its base call and the `canSkip` test it also returns when the phase is already `Done`, so a completed machine is never completed twice. The green lamps are still lit for every combo regardless of `count`, exactly as now. Only with `count >= 8` does it set `Done`, move `currentCombo` to `combos.Length` and zero `currentIndex`, then play the turn-on sound and call `OnComplete`. If the skip lands in `Showing` or `Input`, clicked lights may be on and the button is down. In that case it schedules `ResetLights` and calls `ResetButton`, which raises the button without enabling it.

There is one race I have to close. `PushButton` sets `Showing` before the 0.3 s dip, and `ShowCombo` runs on the dip's completion. A skip inside that window would set `currentCombo` to 4, and the pending `ShowCombo` would index past the array again. So `ShowCombo` now returns unless the phase is still `Showing`. A pending `ComboShowed` after a skip is harmless, because it only acts on `Showing`.

A skip while `count` is below 8 leaves the phase at `Fuses`. That matters because callers rely on this: skipping before the fuses lights every green lamp but does not complete the puzzle. Placing three fuses afterwards moves to `Charging`, and a skip one second into the lockout then completes exactly once. Under the new lines that second skip sees `Charging`, not `Done`, passes the guard, and completes. The `PuzzleEnabled` that fires later finds `Done` and leaves it alone.

Here are two concrete runs. In the first, the player solves combo 3 by clicking 5, 6, 4, 1, 3, 2, waits a second, and presses the button. Today `currentCombo` is 4 and `ShowCombo` throws on `combos[4]`. With the new lines the button rises after about 0.9 s but stays disabled, and a forced press only dips and raises it, with no combo and no exception. In the second, the player places three fuses, waits out the lockout, presses the button, and skips while light 7 of combo 0 is still blinking. Today `OnComplete` runs, combo 0 finishes playing, and clicking 7, 2, 5 and onward can complete the puzzle again. With the new lines `phase` is `Done`, `ComboShowed` changes nothing, clicks are ignored, and the button comes back up disabled.

Behaviour callers depend on is unchanged. Tapping light 7 before any fuse is placed still does nothing, because the phase is `Fuses` and `OnUpdate` returns before `Toggle`. After the fuses, the lockout and a press, light 7 is lit half a second later, because `ShowCombo` runs after the 0.3 s dip exactly as before. A wrong click still keeps earlier green lamps: `ResetPuzzle` only returns to `Ready` and never touches `currentCombo`. The hint is still enabled at the eighth fuse, and completion still goes through `OnComplete`.

A test should pin down the three things the flags got wrong. First, after all four combos, a further tap on the button plays nothing and throws nothing, and `done` holds the puzzle once. Second, a skip with every fuse in, followed by a press and the first combo's clicks, lights nothing and does not complete again. Third, a skip made during the 0.3 s dip after a press does not throw when the dip finishes. Init also sets `phase` to `Fuses` next to `count = 5`, so both start together, and the header comment gains a sentence saying that once the machine is on, no combo plays and clicks are ignored.

@@ -3,7 +3,8 @@
  * blink and a 3 second lockout starts. After that, pressing the button plays the current combo,
  * blinking machine lights one per second. The player clicks the lights in that order: a wrong
  * click resets the attempt, and a finished combo lights its green lamp and moves on. After the
- * fourth combo the machine turns on and the puzzle completes.
+ * fourth combo the machine turns on and the puzzle completes; from then on, as after a skip with
+ * every fuse in, no combo plays any more and the lights ignore clicks.
  */
 using UnityEngine;
 
@@ -28,10 +29,24 @@
 
     int currentCombo;
     int currentIndex;
-    bool enablingPuzzle;
-    bool showingCombo;
-
-    bool buttonPressed;
+
+    // Where the puzzle stands; the fuses, the button and the light clicks all read it.
+    enum Phase {
+        // count is still below 8.
+        Fuses,
+        // The 3 second lockout after the eighth fuse.
+        Charging,
+        // Waiting for a press to play the current combo.
+        Ready,
+        // The current combo is playing; clicks are ignored.
+        Showing,
+        // The player is clicking the current combo.
+        Input,
+        // All combos solved, or the puzzle skipped with every fuse in.
+        Done
+    }
+
+    Phase phase = Phase.Fuses;
 
     internal override void Init() {
         base.Init();
@@ -52,6 +67,7 @@
 
         // Three fuse placements bring this to the 8 that unlocks the sequence.
         count = 5;
+        phase = Phase.Fuses;
     }
 
     internal override void Open() {
@@ -86,8 +102,8 @@
     void FusePut() {
         Sounds.instance.Play("stoneImpact",1f, true);
         count ++ ;
-        if(count == 8 && !enablingPuzzle) {
-            enablingPuzzle = true;
+        if(count == 8 && phase == Phase.Fuses) {
+            phase = Phase.Charging;
             Level.instance.EnableHint(this);
             foreach(var blinkable in litLights) {
                 blinkable.Activate(0.5f, false, 0.3f, 7);
@@ -96,28 +112,43 @@
         }
     }
 
-    void PuzzleEnabled() { enablingPuzzle = false; }
+    void PuzzleEnabled() {
+        // A skip during the lockout has already finished the puzzle; only a running lockout ends here.
+        if(phase == Phase.Charging) { phase = Phase.Ready; }
+    }
 
     void PushButton() {
-        buttonPressed = true;
-        // Before all fuses are in, or during the lockout, a press only dips and raises the button.
-        if(count < 8 || enablingPuzzle) {
-            LeanTween.moveLocalY(buttonTouch.gameObject, -0.11f, 0.3f).setEaseOutCubic();
-            ResetButton();
-        }else {
-            showingCombo = true;
-            LeanTween.moveLocalY(buttonTouch.gameObject, -0.11f, 0.3f).setEaseOutCubic().setOnComplete(ShowCombo);
+        switch(phase) {
+            case Phase.Ready:
+                phase = Phase.Showing;
+                LeanTween.moveLocalY(buttonTouch.gameObject, -0.11f, 0.3f).setEaseOutCubic().setOnComplete(ShowCombo);
+                break;
+            case Phase.Showing:
+            case Phase.Input:
+                // The button is already down for the attempt in progress; ResetPuzzle raises it
+                // when that attempt ends.
+                break;
+            default:
+                // Before all fuses are in, during the lockout or once the machine is on, a press
+                // only dips and raises the button.
+                LeanTween.moveLocalY(buttonTouch.gameObject, -0.11f, 0.3f).setEaseOutCubic();
+                ResetButton();
+                break;
         }
     }
 
     void ResetButton() {
-        buttonPressed = false;
         LeanTween.moveLocalY(buttonTouch.gameObject, -0.002101898f, 0.3f).setDelay(0.6f).setEaseOutCubic().setOnComplete(()=> {
-            buttonTouch.Enable(true, true);
+            // Once the machine is on the button rises but is not enabled again, so no combo past
+            // the last one can be played.
+            if(phase != Phase.Done) { buttonTouch.Enable(true, true); }
         });
     }
 
     void ShowCombo() {
+        // A skip while the button was still going down has already finished the puzzle.
+        if(phase != Phase.Showing) { return; }
+
         for(int i = 0; i < combos[currentCombo].Length; i ++) {
             // Blink's delay is the step index, so for combo 0 light 7 glows from 0 to 1 s, light 2
             // from 1 to 2 s and light 5 from 2 to 3 s.
@@ -129,15 +160,15 @@
     }
 
     void ComboShowed() {
-        showingCombo = false;
+        if(phase == Phase.Showing) { phase = Phase.Input; }
     }
 
     internal override void OnUpdate(IPuzzlePart puzzlePart = null) {
         base.OnUpdate(puzzlePart);
 
-        // Clicks count only after a button press; ResetButton clears buttonPressed, so each
-        // failure or finished combo needs a new press.
-        if(showingCombo || !buttonPressed) { return; }
+        // Clicks count only after the current combo has played; a wrong click or the last light of
+        // the combo goes back to Ready, so each failure or finished combo needs a new press.
+        if(phase != Phase.Input) { return; }
 
         MachineLight machineLight = (MachineLight)puzzlePart;
         machineLight.Toggle();
@@ -159,6 +190,8 @@
             ToggleGreenLight(currentCombo, true);
             currentCombo++;
             if(currentCombo == combos.Length) {
+                // Set before ResetButton's tween completes, so the button is not enabled again.
+                phase = Phase.Done;
                 Invoke("TurnOnMachine", 0.3f);
                 OnComplete();
             }
@@ -171,12 +204,14 @@
 
 
     /// <summary>
-    /// Lights go out after 0.5 s, so the last clicked light is still seen briefly.
+    /// Ends the attempt and waits for the next press. Lights go out after 0.5 s, so the last
+    /// clicked light is still seen briefly.
     /// </summary>
     void ResetPuzzle() {
         Invoke("ResetLights", 0.5f);
+        currentIndex = 0;
+        phase = Phase.Ready;
         ResetButton();
-        currentIndex = 0;
     }
 
     void ToggleGreenLight(int index, bool flag) {
@@ -195,13 +230,24 @@
 
     public override void SkipPuzzle() {
         base.SkipPuzzle();
-        // canSkip is read after the base call, and completion also needs every fuse placed.
-        if(!canSkip) { return; }
+        // canSkip is read after the base call, and completion also needs every fuse placed. A
+        // machine that is already on is not completed a second time.
+        if(!canSkip || phase == Phase.Done) { return; }
         for(int i = 0; i < combos.Length; i ++) {
             ToggleGreenLight(i, true);
         }
 
         if (count >= 8) {
+            // A skip in the middle of an attempt puts the clicked lights out and raises the button;
+            // either way no combo can be played afterwards.
+            bool midAttempt = phase == Phase.Showing || phase == Phase.Input;
+            phase = Phase.Done;
+            currentCombo = combos.Length;
+            currentIndex = 0;
+            if (midAttempt) {
+                Invoke("ResetLights", 0.5f);
+                ResetButton();
+            }
             Sounds.instance.Play("MachineTurnOn",0.8f, true);
             OnComplete();
         }
